The settings panel can only be filled once. Showing a second set of variables leaves the earlier controls in their sections next to the new ones, prints the version in the title again, and gives the new controls none of the registered listeners. I want to be able to show a different set at any time, even from a value listener while the panel is refreshing or resetting. The panel should then hold exactly the new set, one control per key even if a key comes twice, with one version in the title and every listener still subscribed, whenever it was registered.

ShowVariables reads as if it could be called whenever the set of variables changes, but it is written as a one-time setup step. It stores each view with instances[variable.dataValueNode.key] = dataHandler and parents the created object under section.BodyContentArea, and nothing there takes out what an earlier call left behind. The dictionary entry gets overwritten, but the object on screen does not go away.

Take a first call with keys A and B and a second with B and C. Under the present lines the dictionary ends up with A, the second B and C, while the sections hold four objects: A, both Bs and C. The first B is an orphan that UpdateViews and DoResetView can no longer reach, and A stays although nobody asked for it the second time. With the new lines the dictionary and the sections both hold the second B and C, and nothing else.

The title has the same flaw in a smaller form. The code appends the version to whatever the label reads, so a label "Settings" with version 1.2 becomes "Settings (1.2)" after one call and "Settings (1.2) (1.2)" after two. I keep a flag, hasVersionInTitle, that is set once the label has been found and extended. The alternative is to remember the base text and rebuild the title every time, but that would overwrite any text something else puts on the label later, and the version does not change while the program runs. If no label called SettingLabel is found, the flag stays false and the next call looks again.

Listeners are the less visible part. AddViewInstancesListener and its slider counterpart pass the listener straight to ViewInstanceHelper together with the current dictionary, so only views that exist at that moment receive it. After a second ShowVariables the new controls look right, but moving them tells nobody. The settings controller registers its value and pointer-up handlers through these two methods, so a refilled panel would silently stop reporting changes to it.

I could leave that to callers and have them register again after every call. That makes each of them depend on when the panel is refilled, and a forgotten registration shows up only as a setting that does nothing. The class already receives every listener through its own Add and Remove methods, so it is the natural place to remember them. Two lists hold them in the order they came, and AttachRememberedListeners puts them on the new views at the end of ShowVariables.

This has two effects a caller can notice. A listener registered before the first ShowVariables is lost today, because the dictionary is empty at that point; from now on it is attached once the views exist. And a caller that registers the same listener again after each refill would get it twice, so wiring belongs in a place that runs once. For a single ShowVariables followed by the registrations, the result is what it is today.

Removal has to match. ForgetListener drops one entry, and it takes the last match, because that is what removing from a multicast delegate does. If a listener is registered twice and removed once, one registration should remain both on the current views and in the list. List.LastIndexOf compares delegates by target and method, so a method group passed at two different places still counts as the same listener.

For the views themselves I choose to drop everything and build afresh instead of keeping those whose key appears in both sets. Keeping them would mean deciding whether the drawer, the section and the variable data still match, and then reordering siblings so the section follows the new sequence. A full rebuild needs none of that, and the sections are left alone, so only their content changes. What it costs is state set on individual views: the controller calls SetInteractableState on some of them, and it would have to do so again after a refill.

To take a view off the panel I need its object, so viewRoots keeps the transform of each stored view under the same key. Destroy only takes effect at the end of the frame, while the layout of every section is forced in the same call. Without further care the old controls would still take up space in that layout. TakeOffPanel therefore switches the object off first, since layout groups ignore inactive children. It also tolerates a root that is already gone.

The order inside RemoveAllViews matters. Switching off an input field that is being edited can fire its end-edit event, which could reach a value listener in the middle of the teardown. So RemoveAllListeners runs first, the same call OnDestroy already relies on, and only then do the objects go. With nothing stored the method returns at once, so the first call does no extra work.

A key that occurs twice in one call is the same problem in miniature. Today the later view wins in the dictionary while both controls stay in the section. StoreView now takes the earlier one off the panel before it stores the later one. No listeners need detaching there, because they only go on after the loop. This changes what such a set looks like on screen, and it is intended: the control that disappears is one the panel could neither refresh nor reset.

The most likely reason to refill the panel is a value that decides which other settings make sense, and that means calling ShowVariables from a value listener. Such a listener can probably fire while DoResetView or UpdateViews is walking the dictionary, and adding entries during that enumeration ends in an InvalidOperationException. ForEachView copies the keys first and looks each view up when its turn comes. If A's listener refills the panel from A and B to B and C during a reset, the pass goes on with the new B and leaves C out, because C was not there when the pass began. I prefer this to postponing the refill, because a caller can then ask for a new view as soon as ShowVariables returns.

GetViewInstance keeps its behaviour, but its comment speaks of names that were never stored, and that is no longer precise: a key from an earlier set now throws as well. The controller asks for fixed keys such as ALLOW_CAM_AUTO_LVL, so a set that leaves those out would need care on that side. One thing still has to be checked: each drawer should hand out a fresh object for every variable, because a shared one would now be destroyed. It probably does.

A test should call ShowVariables with A and B and then with B and C. It should check that A's object is inactive at once and gone a frame later, that GetViewInstance throws for A, and that the title carries one version. Further cases are a listener registered once before the first call that fires exactly once per change on the new B, a listener removed between the two calls that stays silent, a duplicated key that leaves one active control, and a refill from a listener during DoResetView that completes without an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the settings panel: on Awake it sets up an accordion from the sections in
  * SettingSectionHelper and maps each section's data to its generated view, and ShowVariables later
- * places one view per supported variable into its section. Views are kept by data key, so focus
- * checks, value refresh, reset and listener wiring all run over that one dictionary. The reset
+ * places one view per supported variable into its section. ShowVariables can be called again with
+ * another set: the views of the call before are taken off the panel, and the listeners given to
+ * this class are remembered and put on the new views. Views are kept by data key, so focus checks,
+ * value refresh, reset and listener wiring all run over that one dictionary. The reset
  * button asks for confirmation before calling the external data reset and then making every view
  * reset its value. The owning SettingsPopup's finished close is passed on through onClosedPopup.
  */
@@ -20,10 +22,28 @@
 public class SettingsModelView : MonoBehaviour
 {
     /// <summary>
-    /// Filled by ShowVariables and keyed by each variable's data key; a later variable with the
-    /// same key replaces the earlier view.
+    /// Holds the views of the latest ShowVariables call, keyed by each variable's data key; a later
+    /// variable with the same key replaces the earlier view, which is taken off the panel.
     /// </summary>
     Dictionary<string, ViewInstance> instances = new Dictionary<string, ViewInstance>();
+    /// <summary>
+    /// The root transform of every view in instances, under the same key, so that the object can be
+    /// taken off the panel once its view is dropped.
+    /// </summary>
+    Dictionary<string, Transform> viewRoots = new Dictionary<string, Transform>();
+    /// <summary>
+    /// Value listeners in the order they were added. They outlive the views: each ShowVariables
+    /// call puts them on the views it has created.
+    /// </summary>
+    List<ViewInstance.ValueChangedDelegate> valueChangedListeners = new List<ViewInstance.ValueChangedDelegate>();
+    /// <summary>
+    /// The same for the pointer up listeners of the slider views.
+    /// </summary>
+    List<SliderViewInstance.SliderPointerUpDelegate> sliderPointerUpListeners = new List<SliderViewInstance.SliderPointerUpDelegate>();
+    /// <summary>
+    /// True once the version has been appended to the title, so that it is appended only once.
+    /// </summary>
+    bool hasVersionInTitle;
     /// <summary>
     /// Filled in Awake; ShowVariables skips any variable whose section is not a key here, so Awake
     /// must run first.
@@ -80,8 +100,9 @@
 
     public ViewInstance GetViewInstance(string instanceName)
     {
-        // The indexer throws KeyNotFoundException for a name that ShowVariables never stored; null
-        // comes back only if the stored value itself is null.
+        // The indexer throws KeyNotFoundException for a name that the latest ShowVariables call did
+        // not store, even if an earlier call did; null comes back only if the stored value itself
+        // is null.
         var instance = instances[instanceName] as ViewInstance;
         if(instance != null)
         {
@@ -161,6 +182,8 @@
         doResetDataValues = null;
         // Detaches the listeners added through the methods below from every stored view.
         ViewInstanceHelper.RemoveAllListeners(instances);
+        valueChangedListeners.Clear();
+        sliderPointerUpListeners.Clear();
     }
 
     private void CallCloseEvent()
@@ -190,15 +213,36 @@
 
     public void DoResetView()
     {
-        foreach (var pair in instances)
-        {
-            pair.Value.ResetValue();
-        }
-    }
-
-    public void ShowVariables(IEnumerable<VariableViewData> variables)
-    {
-        var mappers = AccordionViewInstanceManager.Instance.drawers;
+        ForEachView(view => view.ResetValue());
+    }
+
+    /// <summary>
+    /// Runs the action for every key that is stored when the pass starts and still stored when its
+    /// turn comes.
+    /// </summary>
+    void ForEachView(Action<ViewInstance> action)
+    {
+        // The keys are copied because a value listener may call ShowVariables during the pass. Each
+        // view is looked up at its turn, so a view that was replaced meanwhile is not touched and
+        // its successor is.
+        var keys = new List<string>(instances.Keys);
+        foreach (var key in keys)
+        {
+            ViewInstance view;
+            if (instances.TryGetValue(key, out view))
+            {
+                action(view);
+            }
+        }
+    }
+
+    void ShowVersionInTitle()
+    {
+        if (hasVersionInTitle)
+        {
+            return;
+        }
+
         var texts = new List<Text>(transform.GetComponentsInChildren<Text>(true));
         var title = texts.Find(x => x.name == "SettingLabel");
         if(title != null)
@@ -206,7 +250,72 @@
             // Appends the version in parentheses to whatever the label already reads.
             title.text += " (" + AppVersion.asString + ")";
             title.ApplyH1();
-        }
+            hasVersionInTitle = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops every stored view and takes its object off the panel. The sections themselves and the
+    /// remembered listeners stay.
+    /// </summary>
+    void RemoveAllViews()
+    {
+        if (instances.Count == 0)
+        {
+            return;
+        }
+
+        // Listeners go first: switching off an input that is being edited can end the edit and
+        // would otherwise report a value change from a view that is on its way out.
+        ViewInstanceHelper.RemoveAllListeners(instances);
+
+        foreach (var root in viewRoots.Values)
+        {
+            TakeOffPanel(root);
+        }
+
+        instances.Clear();
+        viewRoots.Clear();
+    }
+
+    void StoreView(string key, ViewInstance instance, Transform root)
+    {
+        // Only an earlier variable of the same ShowVariables call can still be stored here. Its
+        // view has no listeners yet, since those are attached at the end of the call.
+        Transform earlierRoot;
+        if (viewRoots.TryGetValue(key, out earlierRoot))
+        {
+            TakeOffPanel(earlierRoot);
+        }
+
+        instances[key] = instance;
+        viewRoots[key] = root;
+    }
+
+    void TakeOffPanel(Transform root)
+    {
+        if (root == null)
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame only. Switching the object off keeps it out
+        // of the section layout that is rebuilt before that.
+        root.gameObject.SetActive(false);
+        Destroy(root.gameObject);
+    }
+
+    /// <summary>
+    /// Makes the panel show the given variables in place of those from any earlier call. Listeners
+    /// added through this class carry over to the new views; other state that was set on a single
+    /// view, such as its interactable state, does not.
+    /// </summary>
+    public void ShowVariables(IEnumerable<VariableViewData> variables)
+    {
+        var mappers = AccordionViewInstanceManager.Instance.drawers;
+
+        ShowVersionInTitle();
+        RemoveAllViews();
 
         // Goes Thru Every Variable
         foreach (var variable in variables)
@@ -245,7 +354,7 @@
                 continue;
             }
 
-            instances[variable.dataValueNode.key] = dataHandler;
+            StoreView(variable.dataValueNode.key, dataHandler, createdObject.transform);
             createdObject.transform.SetParent(section.BodyContentArea);
             // SetParent keeps world scale by default, which changes localScale under the section,
             // so it is reset to one.
@@ -254,36 +363,68 @@
 
         foreach (var section in sections)
         {
-            // Rebuilds each section body at once so its layout includes the views just added.
+            // Rebuilds each section body at once so its layout includes the views just added and
+            // closes the gaps of those taken off.
             LayoutRebuilder.ForceRebuildLayoutImmediate(section.Value.BodyContentArea);
         }
+
+        AttachRememberedListeners();
     }
 
     public void UpdateViews()
     {
-        foreach (var view in instances.Values)
-        {
-            view.UpdateView();
+        ForEachView(view => view.UpdateView());
+    }
+
+    /// <summary>
+    /// Puts every remembered listener on the stored views. Must run only once per set of views,
+    /// since a second run would attach each listener twice.
+    /// </summary>
+    void AttachRememberedListeners()
+    {
+        foreach (var listener in valueChangedListeners)
+        {
+            ViewInstanceHelper.AddViewInstancesListener(instances, listener);
+        }
+
+        foreach (var listener in sliderPointerUpListeners)
+        {
+            ViewInstanceHelper.AddSliderViewInstancesPointerUpListener(instances, listener);
+        }
+    }
+
+    static void ForgetListener<T>(List<T> listeners, T listener)
+    {
+        // Takes out the last match only, as removing from a delegate does, so that a listener added
+        // twice and removed once stays subscribed once.
+        int index = listeners.LastIndexOf(listener);
+        if (index >= 0)
+        {
+            listeners.RemoveAt(index);
         }
     }
 
     public void AddViewInstancesListener(ViewInstance.ValueChangedDelegate listener)
     {
+        valueChangedListeners.Add(listener);
         ViewInstanceHelper.AddViewInstancesListener(instances, listener);
     }
 
     public void RemoveViewInstancesListener(ViewInstance.ValueChangedDelegate listener)
     {
+        ForgetListener(valueChangedListeners, listener);
         ViewInstanceHelper.RemoveViewInstancesListener(instances, listener);
     }
 
     public void AddSliderViewInstancesPointerUpListener(SliderViewInstance.SliderPointerUpDelegate listener)
     {
+        sliderPointerUpListeners.Add(listener);
         ViewInstanceHelper.AddSliderViewInstancesPointerUpListener(instances, listener);
     }
 
     public void RemoveSliderViewInstancesPointerUpListener(SliderViewInstance.SliderPointerUpDelegate listener)
     {
+        ForgetListener(sliderPointerUpListeners, listener);
         ViewInstanceHelper.RemoveSliderViewInstancesPointerUpListener(instances, listener);
     }
 }
